Using a consumable item always heals the hero by the item's buff, even when its stat is Attack or Defense, so a player who drinks an attack item gets health and no attack. Such an item should instead raise its own stat by its buff, on top of what held items and earlier used ones give. The raise should last until the player's hero entity is replaced, and should not survive loading a game or be written to the save. Every other used item keeps healing, and discarding an item still gives nothing.

The need comes from the branch in ConsumeDiscardItem that runs when an item is used and the hero is valid. It has one outcome: it calls Heal on the hero's HealthComponent with vo.BuffValue. It never looks at vo.Stat, so an item meant for Attack is treated exactly like a healing one. The comment above the method says the same thing, so this is how the method is meant to work today, and that comment has to change along with the behaviour.

The stat is not an unknown idea here. ApplyHeldItemBuffs already compares item.Vo.Stat with "Attack" and "Defense" and turns those items into AttackPowerBuff and DefenseBuff. It skips everything where Vo.IsConsumable is true, though. A consumable of one of those stats therefore gives nothing while held, and on use gives only health. Its Stat has no effect at any moment of its life, and that is the gap I want to close.

Removing the IsConsumable check from the held sum would be the smallest change, but it is the wrong one. A consumable would then buff the hero while it sits in the inventory and stop buffing at the moment it is used. The raise has to begin with the use, when the item leaves the stack, so it cannot be derived from the items dictionary. It needs state of its own.

Writing the raise straight onto the component at use time does not work either. ApplyHeldItemBuffs assigns both buffs, it does not add to them, and ConsumeDiscardItem calls it right after the use branch. Anything added to AttackPowerBuff there would be overwritten a line later. The assignment is worth keeping, because it makes the method safe to call any number of times. So the used amounts must feed into the same total that gets assigned.

I keep a private dictionary called boosts, from stat name to the summed buff of used items. Two float fields would also do, but keyed by stat, the recording of a use and the summing of a total each need one path for both stats. A missing key reads as zero through TryGetValue, so nothing has to be filled in beforehand. The two stat names now matter in more than one method, so they become constants and cannot drift apart.

How long the raise lasts needs a clear answer. The code at hand shows no duration on the item, and inventing one would mean new item data and a timer. There is already a natural boundary: OnEvent reacts to PlayerEntitySet for this player's team, which is where buffs go onto a hero entity that has just been set. I clear the boosts there before recomputing, so they belong to the hero that used the items. If that event is also sent again for the same entity, boosts end then too; it probably is not, but that should be checked.

Take a player holding two of a non-consumable Attack item with BuffValue 3 and two of a consumable Attack item with BuffValue 5. AttackPowerBuff is 6 at present. Using one consumable today calls Heal(5) and leaves AttackPowerBuff at 6. With the new lines nothing is healed, boosts holds 5 for Attack, and AttackPowerBuff becomes 11. Using the second one makes it 16. When a new hero entity is set, it gets 6, from the held items alone.

Now take a consumable whose Stat is neither of the two, say "Health", with BuffValue 20. Today its use calls Heal(20), and it still does, because only the two known stats are diverted and the rest falls to the healing side. The same holds for a null Stat, which matches neither constant and so never becomes a dictionary key. Passing false for consume skips the branch as before, so a discarded attack item gives no raise.

A non-consumable passed with consume set to true is an odd case. The popup calls ConsumeDiscardItem with true for using and with false for dropping, and it probably offers use only for consumables. Should a non-consumable arrive anyway, today it heals. I require IsConsumable for a boost, so that case keeps healing and a held item cannot be turned into a raise by using it.

Repeated uses add up without a cap. MaxStack limits what can be held, not what can be used, and every use costs an item, so I do not extend that limit to boosts. A use while the hero is not valid records nothing, just as it heals nothing now, because the validity check around the branch stays where it is. I leave that rule alone; changing what an item does without a hero is a separate question.

Loading and teardown have to forget the boosts as well. Load empties the items before reading the stored ones, and a raise gained before loading does not belong to the loaded state, so boosts are emptied at the same point. Destroy does the same next to its own clearing of items. I do not write boosts to the save: that would alter the stored format for an effect tied to one hero entity. The comment on the field says so, because a player who saves and loads will notice it.

With two sources to combine, the loop that adds to attack and defense side by side gets clumsy. I move the sum into a helper that takes a stat, starts from the boost for it and adds BuffValue times Num for each held non-consumable item of that stat. ApplyHeldItemBuffs then assigns the two totals. With no boosts recorded the result matches the present sums. The method keeps its name, so its other callers stay as they are, and its comment now mentions the used items.

Tests should pin the example above: 6 before, 11 after one use with no healing, 16 after two, and 6 on the next hero. A Defense consumable should move only DefenseBuff. A consumable of another stat should heal and leave both buffs unchanged, and discarding an Attack consumable should change neither health nor buffs. Picking up another item after a use is worth a case too, since recomputing must not drop the boost. Finally, loading after a use should leave only the buffs of the loaded items.

@@ -5,7 +5,16 @@
 /// </summary>
 public class ItemCollectibleManager : ManagerBase, ISaveable
 {
+	private const string AttackStat = "Attack";
+	private const string DefenseStat = "Defense";
+
 	private readonly Dictionary<string, CollectibleItem> items = new Dictionary<string, CollectibleItem>();
+
+	/// <summary>
+	/// What used items add to the hero's stats, by stat. It ends with the hero entity that used them
+	/// and is not saved.
+	/// </summary>
+	private readonly Dictionary<string, float> boosts = new Dictionary<string, float>();
 
 	public TeamID TeamId { get; private set; }
 
@@ -40,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Uses or drops one of the item; the last one frees its slot. A used one heals the hero by its
+	/// Uses or drops one of the item; the last one frees its slot. A used Attack or Defense consumable
+	/// raises that stat until the hero entity is replaced; any other used item heals the hero by its
 	/// buff.
 	/// </summary>
 	public void ConsumeDiscardItem(ItemVO vo, bool consume)
@@ -58,7 +68,7 @@
 		}
 		if (consume && EntityUtils.IsValid(Hero))
 		{
-			Hero.Get<HealthComponent>(ComponentType.HealthComponent).Heal(vo.BuffValue);
+			UseOnHero(vo);
 		}
 		ApplyHeldItemBuffs();
 		Context.Me.EventManager.SendEvent(EventId.CollectibleItemConsumedDiscarded, item);
@@ -73,12 +83,31 @@
 	{
 		if (eventId == EventId.PlayerEntitySet && args.Entity != null && args.Entity.TeamId == TeamId)
 		{
+			// Boosts belong to the hero that used the items, not to the next one.
+			boosts.Clear();
 			ApplyHeldItemBuffs();
 		}
 	}
 
 	/// <summary>
-	/// Each held item that is not used up raises the hero's stat by its buff for every one held.
+	/// An Attack or Defense consumable adds to the boost of its stat; anything else heals.
+	/// </summary>
+	private void UseOnHero(ItemVO vo)
+	{
+		if (vo.IsConsumable && (vo.Stat == AttackStat || vo.Stat == DefenseStat))
+		{
+			float boost;
+			boosts.TryGetValue(vo.Stat, out boost);
+			boosts[vo.Stat] = boost + vo.BuffValue;
+		}
+		else
+		{
+			Hero.Get<HealthComponent>(ComponentType.HealthComponent).Heal(vo.BuffValue);
+		}
+	}
+
+	/// <summary>
+	/// Sets the hero's stat buffs to what the held items and the boosts of used ones come to.
 	/// </summary>
 	private void ApplyHeldItemBuffs()
 	{
@@ -87,29 +116,38 @@
 		{
 			return;
 		}
-		float attack = 0;
-		float defense = 0;
+		hero.Get<WeaponComponent>(ComponentType.WeaponComponent).AttackPowerBuff = GetTotalBuff(AttackStat);
+		hero.Get<HealthComponent>(ComponentType.HealthComponent).DefenseBuff = GetTotalBuff(DefenseStat);
+	}
+
+	/// <summary>
+	/// The boost of the stat, plus the buff of each held item that is not used up for every one held.
+	/// </summary>
+	private float GetTotalBuff(string stat)
+	{
+		float total;
+		boosts.TryGetValue(stat, out total);
 		foreach (CollectibleItem item in items.Values)
 		{
-			if (!item.Vo.IsConsumable)
+			if (!item.Vo.IsConsumable && item.Vo.Stat == stat)
 			{
-				attack += item.Vo.Stat == "Attack" ? item.Vo.BuffValue * item.Num : 0;
-				defense += item.Vo.Stat == "Defense" ? item.Vo.BuffValue * item.Num : 0;
+				total += item.Vo.BuffValue * item.Num;
 			}
 		}
-		hero.Get<WeaponComponent>(ComponentType.WeaponComponent).AttackPowerBuff = attack;
-		hero.Get<HealthComponent>(ComponentType.HealthComponent).DefenseBuff = defense;
+		return total;
 	}
 
 	public override void Destroy()
 	{
 		items.Clear();
+		boosts.Clear();
 		base.Destroy();
 	}
 
 	public void Load(ES2Reader reader)
 	{
 		items.Clear();
+		boosts.Clear();
 		int count = reader.Read<int>();
 		for (int i = 0; i < count; i++)
 		{
